When lines are inserted into a DGM from the export panel, undo is unreliable. The button only becomes usable if saving reported an error, and it resets whichever DGM is selected in the combo box, even if the line went into another one.

Show the lines inserted from this panel, newest first, with time, line, DGM and any save error. Undo should be available after every insertion and take the chosen entry's DGM back to before that insertion, saying beforehand how many insertions this covers. The panel may be taller. Height calculation mode must stay as it is.

In export mode the panel does two things that belong together and then loses the link between them. `CalculateHeights` stores a snapshot through `garvotor_dgmUndoTool.Instance.AddDatedItem` for the horizon that is about to receive the line, and afterwards calls `PerformExportLineInDGM`. Nothing in the control remembers which horizon that was. When the user presses undo, `butUndo_Click` asks the combo box for its current selection and resets that horizon instead.

The first consequence is a wrong target. Suppose line L1 goes into horizon "Bestand" and the export reports `errorWhileSave`, so the button is enabled. The user then switches the combo to "Planung" and clicks undo. The present code calls `ResetLastItemByID` with the guid of "Planung". Either that horizon has no snapshot and a message appears, or it has one from earlier work and the wrong surface is reset. In both cases "Bestand" keeps the inserted line.

The second consequence is that undo is mostly out of reach. The snapshot is stored unconditionally, but `butUndo.Enabled = true` runs only inside `if(errorWhileSave)`. For an insertion where `errorWhileSave` is false, a fresh panel keeps the button disabled although a snapshot for exactly this step exists. A line that is inserted cleanly but turns out to be the wrong one is the ordinary reason to want undo, and that case is the one left out.

The smallest repair would be one field holding the last exported `dgmHorizon`. That fixes the target for a single step, but the program opens this control in a dock panel titled for inserting edges into the DGM, so a user will probably insert several lines in one session, perhaps into different horizons. With one field the second insertion overwrites the first, and the user still cannot see what undo is going to touch. I therefore keep a history with one entry per snapshot and show it.

Each entry holds the horizon, the name the combo shows for it, the line name and the time. I take the horizon name from `dgmSB.ToString()`, which should be the same text the combo displays for its items, and the line name from `GetLineName`, because that virtual method already decides how a line is presented in the text field. The snapshot label keeps using `CurrentBaseLine.Name` as it does now, since the undo tool may show it elsewhere.

I record the entry directly after `AddDatedItem` and before the export runs. That way the history follows the snapshots rather than the outcome of the export. If `PerformExportLineInDGM` throws halfway, the snapshot is there and so is the entry that leads to it. `errorWhileSave` no longer decides whether undo is possible; it only marks the entry with "Fehler beim Speichern", which is more useful than a button that silently lights up.

The undo tool offers a reset of the last item for an id, so I cannot undo an arbitrary step in the middle. The honest meaning of choosing an older entry is to take its horizon back to the state before that insertion. `GetUndoSteps` walks the history from the newest entry down to the chosen one and collects those on the same horizon. Entries on other horizons are passed over, because their snapshots are separate and undoing them would surprise the user.

Take the history L1 into "Bestand", L2 into "Planung", L3 into "Bestand". Choosing L2 gives one step and only "Planung" is reset. Choosing L1 gives L3 and then L1, the button reads "2 Übernahmen zurücksetzen", and L2 stays in the list. Under the present lines the choice of L1 cannot be expressed in one click: one click is one reset of whatever the combo holds at that moment.

Because a click can now cover several insertions, the button has to say so before it is pressed. For a single step it keeps its existing caption, which I read from the button when the list is set up rather than repeating the text. For more than one step it shows the count, and the tooltip names every entry that will be reset. After each new insertion the newest entry is selected, so a plain click still undoes the last one.

A reset can fail, and the tool already returns a text for that. I stop at the first failure, show the same message box as today and remove only the entries whose reset succeeded. The chosen entry is always the last step, so after a failure it is still in the history and stays selected. Without that care the selection would jump to the newest entry, and a second impatient click could reset a different horizon.

I compare horizons by `IF_GetGuid()` and not by reference. The undo tool is addressed by that id, so two entries belong to the same chain exactly when their ids match. It also keeps the history usable if a reset swaps the horizon object for a restored copy with the same id, which I consider possible but have not confirmed.

For the list itself I use a `ListBoxControl` in its own layout item below the undo button, created in `Load` only when `_allowExportLineInDGM` is set. Putting it in `InitializeComponent` would be the more usual place, but `xctrlEasyVLHoeheAusDGM` derives from this control, runs its own `InitializeComponent` and may well arrange the inherited layout items. An additional item there, even a hidden one, could disturb its layout. Creating it in `Load`, next to the line that decides the visibility of the undo button, leaves the height calculation mode untouched. The export constructor only adds the height the list needs, and the item has a minimum size so it does not collapse in a small panel.

Two assumptions still have to be checked. `ResetLastItemByID` probably consumes the item it resets, otherwise several steps on one horizon would restore the same state again. Also, if another tool stores a snapshot for the same horizon in between, the last item is no longer the one from this panel. That limitation exists today as well, and solving it would need an identifier per snapshot from the undo tool, so I leave it alone. A horizon returned by the export and added through `AddHorizonNode` is likewise not removed by undo, just as now.

A test should pin down the choice of steps, since that is where a mistake would damage data: for the three insertions above, L1 yields L3 then L1, L2 yields only L2, and L3 yields only L3. Beyond that, I would check by hand that an insertion with `errorWhileSave` false enables undo, that changing the combo afterwards does not change the target, that a failed reset leaves its entry selected, that undoing everything disables the button and restores its caption, and that the control built with the default constructor shows no list.

@@ -5,7 +5,9 @@
  * EstablishUIConnection and fills the combo with wrapped horizons. The line button stores the
  * chosen line in that connection's CurrentBaseLine, which the calculate button, the radius check
  * and the undo text all read afterwards. The export constructor runs the default constructor
- * first, so its hiding of the add checkbox overrides the default visibility.
+ * first, so its hiding of the add checkbox overrides the default visibility. In export mode Load
+ * also adds a list of the lines inserted so far, and the undo button works on the entry that is
+ * selected there, independent of the horizon combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         /// height calculation and export.
         /// </summary>
         protected bool _allowExportLineInDGM;
+
+        /// <summary>
+        /// Height reserved for the list of inserted lines in export mode.
+        /// </summary>
+        private const int ExportListHeight = 120;
+
+        /// <summary>
+        /// One entry per undo snapshot stored by this control, oldest first.
+        /// </summary>
+        private readonly List<ExportedLine> _exportHistory = new List<ExportedLine>();
+
+        /// <summary>
+        /// Undo caption from the designer, used whenever at most one insertion would be reset.
+        /// </summary>
+        private String _undoCaption;
+
         private IContainer components;
         private SimpleButton simpleButtonLinie;
         private TextEdit textEditLinie;
@@ -51,6 +69,7 @@
         private ComboBoxEdit comboBoxEditDGM;
         private SimpleButton butUndo;
         private CheckEdit checkAdd;
+        private ListBoxControl listBoxExporte;
         protected DevExpress.XtraLayout.LayoutControl layoutControl1;
         protected DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         protected DevExpress.XtraLayout.LayoutControlItem lc_textEditLinie;
@@ -77,6 +96,11 @@
         public xctrlLinienhoeheAusDGM(Boolean isExportMode) : this()
         {
             _allowExportLineInDGM = isExportMode;
+
+            // Room for the list of inserted lines, which Load adds below the undo button.
+            if (isExportMode)
+                this.Height += ExportListHeight;
+
             layoutControlICheck.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
@@ -91,6 +115,42 @@
             butUndo.ImageOptions.Image = management.GetImage("Undo_24.png", true, 24, 24);
         }
 
+        /// <summary>
+        /// Adds the list of inserted lines below the undo button. It is created here and not in the
+        /// designer part, so the layout of the height calculation mode and of subclasses stays
+        /// untouched.
+        /// </summary>
+        private void InitializeExportList()
+        {
+            _undoCaption = butUndo.Text;
+
+            listBoxExporte = new ListBoxControl();
+            listBoxExporte.Name = "listBoxExporte";
+            listBoxExporte.HorizontalScrollbar = true;
+            listBoxExporte.ToolTip = "Übernommene Linien, neueste zuerst";
+            listBoxExporte.SelectedIndexChanged += new System.EventHandler(this.listBoxExporte_SelectedIndexChanged);
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                DevExpress.XtraLayout.LayoutControlItem lci_listBoxExporte = new DevExpress.XtraLayout.LayoutControlItem();
+                lci_listBoxExporte.Name = "lci_listBoxExporte";
+                layoutControlGroup1.AddItem(lci_listBoxExporte, lci_butUndo, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+
+                // Assigning the control to an item that is already in the layout also adds it to
+                // the layout control.
+                lci_listBoxExporte.Control = listBoxExporte;
+                lci_listBoxExporte.TextVisible = false;
+                lci_listBoxExporte.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+                lci_listBoxExporte.MinSize = new System.Drawing.Size(100, ExportListHeight / 2);
+                lci_listBoxExporte.MaxSize = new System.Drawing.Size(0, 0);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
         private void xctrlLinienhoeheAusDGM_Load(object sender, EventArgs e)
         {
             // Skips in the designer, so no connection is created and no horizon list is queried
@@ -118,9 +178,11 @@
 
             lci_butUndo.SetVisibility(_allowExportLineInDGM);
 
-            // The designer already disables undo; in export mode it is enabled only after
-            // CalculateHeights sees errorWhileSave.
-            if (!_allowExportLineInDGM)
+            // The designer already disables undo; in export mode it becomes available with the
+            // first inserted line.
+            if (_allowExportLineInDGM)
+                InitializeExportList();
+            else
                 butUndo.Enabled = false;
 
             _isLoaded = true;
@@ -166,6 +228,15 @@
             return line.Name;
         }
 
+        /// <summary>
+        /// Another entry can cover another number of insertions, so the undo button follows the
+        /// selection.
+        /// </summary>
+        private void listBoxExporte_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateUndoButton();
+        }
+
         private void comboBoxEditDGM_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBoxEditDGM.SelectedIndex >= 0)
@@ -218,6 +289,12 @@
                 // afterwards, and its label includes the line name.
                 garvotor_dgmUndoTool.Instance.AddDatedItem((isl_interface_UndoObject)(dgmHorizon)dgmSB.SelectedObject, "vor Übernahme der Linie " + this._uiConnection.CurrentBaseLine.Name + "");
 
+                // Recorded before the export runs, so every stored snapshot has its entry even if
+                // the export fails halfway.
+                ExportedLine exported = new ExportedLine((dgmHorizon)dgmSB.SelectedObject, dgmSB.ToString(), GetLineName(this._uiConnection.CurrentBaseLine));
+                _exportHistory.Add(exported);
+                ShowExportHistory(exported);
+
                 bool errorWhileSave;
                 isl_interface_dgmHorizon undoHorizon = baseModuleLineEdit._Instance.PerformExportLineInDGM((isl_interface_dgmHorizon)(dgmHorizon)dgmSB.SelectedObject, this._uiConnection.CurrentBaseLine, out errorWhileSave);
 
@@ -228,23 +305,117 @@
                     dgmModuleInterface._Instance.PerformCompleteRefresh();
                 }
                 
-                // Undo is enabled only when the export reports errorWhileSave.
-                if(errorWhileSave)
-                    butUndo.Enabled = true;
+                // A save error is only marked at the entry; undo is available either way.
+                if (errorWhileSave)
+                {
+                    exported.HasSaveError = true;
+                    ShowExportHistory(exported);
+                }
             }
         }
 
         private void butUndo_Click(object sender, EventArgs e)
         {
-            // The horizon comes from the current combo selection, which can differ from the one
-            // that was exported.
-            dgmHorizon s = (dgmHorizon)((dgmSelectionBase)this.comboBoxEditDGM.SelectedItem).SelectedObject;
-
-            String info;
-            if (!garvotor_dgmUndoTool.Instance.ResetLastItemByID(s.IF_GetGuid(), out info))
-            {
-                DialogResult common = garvotorMessageBox.ShowMessage(info, Basics.Resources._a4751, null);
-            }
+            ExportedLine selected = listBoxExporte.SelectedItem as ExportedLine;
+
+            // The horizon comes from the history entry, so the current combo selection does not
+            // matter here.
+            foreach (ExportedLine step in GetUndoSteps(selected))
+            {
+                String info;
+                if (!garvotor_dgmUndoTool.Instance.ResetLastItemByID(step.Horizon.IF_GetGuid(), out info))
+                {
+                    // The older steps build on this one, so nothing further is reset.
+                    DialogResult common = garvotorMessageBox.ShowMessage(info, Basics.Resources._a4751, null);
+                    break;
+                }
+
+                _exportHistory.Remove(step);
+            }
+
+            // After a failure the selected entry still exists and stays selected.
+            ShowExportHistory(selected);
+        }
+
+        /// <summary>
+        /// Returns the entries that have to be reset, newest first, to bring the horizon of the
+        /// given entry back to the state before that insertion. Entries of other horizons are not
+        /// affected. The result is empty if the entry is not part of the history.
+        /// </summary>
+        private List<ExportedLine> GetUndoSteps(ExportedLine selected)
+        {
+            List<ExportedLine> steps = new List<ExportedLine>();
+
+            if (!_exportHistory.Contains(selected))
+                return steps;
+
+            for (Int32 i = _exportHistory.Count - 1; i >= 0; i--)
+            {
+                ExportedLine entry = _exportHistory[i];
+
+                if (entry.IsSameHorizon(selected))
+                    steps.Add(entry);
+
+                if (entry == selected)
+                    break;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Fills the list with the newest entry on top and selects the given entry, or the newest
+        /// one if the given entry no longer exists.
+        /// </summary>
+        private void ShowExportHistory(ExportedLine selection)
+        {
+            listBoxExporte.BeginUpdate();
+            try
+            {
+                listBoxExporte.Items.Clear();
+                for (Int32 i = _exportHistory.Count - 1; i >= 0; i--)
+                {
+                    listBoxExporte.Items.Add(_exportHistory[i]);
+                }
+            }
+            finally
+            {
+                listBoxExporte.EndUpdate();
+            }
+
+            if (_exportHistory.Count > 0)
+            {
+                Int32 newest = _exportHistory.Count - 1;
+                Int32 index = _exportHistory.IndexOf(selection);
+                if (index < 0)
+                    index = newest;
+
+                // The list shows the history in reverse order.
+                listBoxExporte.SelectedIndex = newest - index;
+            }
+
+            // The selected index can be the same as before, so the button is not left to the event.
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Shows before the click how many insertions the undo covers and which ones.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            List<ExportedLine> steps = GetUndoSteps(listBoxExporte.SelectedItem as ExportedLine);
+
+            String toolTip = "";
+            foreach (ExportedLine step in steps)
+            {
+                if (toolTip != "")
+                    toolTip += Environment.NewLine;
+                toolTip += step.ToString();
+            }
+
+            butUndo.Enabled = steps.Count > 0;
+            butUndo.Text = steps.Count > 1 ? String.Format("{0} Übernahmen zurücksetzen", steps.Count) : _undoCaption;
+            butUndo.ToolTip = toolTip;
         }
 
         private void checkAdd_CheckedChanged(object sender, EventArgs e)
@@ -506,6 +677,58 @@
         }
 
         /// <summary>
+        /// One insertion of a line into a horizon, matching one stored undo snapshot.
+        /// </summary>
+        private class ExportedLine
+        {
+            private readonly dgmHorizon _horizon;
+            private readonly String _horizonName;
+            private readonly String _lineName;
+            private readonly DateTime _time;
+            private bool _hasSaveError;
+
+            public ExportedLine(dgmHorizon horizon, String horizonName, String lineName)
+            {
+                _horizon = horizon;
+                _horizonName = horizonName;
+                _lineName = lineName;
+                _time = DateTime.Now;
+            }
+
+            public dgmHorizon Horizon
+            {
+                get { return _horizon; }
+            }
+
+            public bool HasSaveError
+            {
+                get { return _hasSaveError; }
+                set { _hasSaveError = value; }
+            }
+
+            /// <summary>
+            /// Compares the ids, because the undo tool addresses a horizon by its id as well.
+            /// </summary>
+            public bool IsSameHorizon(ExportedLine other)
+            {
+                return _horizon.IF_GetGuid().Equals(other._horizon.IF_GetGuid());
+            }
+
+            /// <summary>
+            /// Text of the entry in the list and in the tooltip of the undo button.
+            /// </summary>
+            public override string ToString()
+            {
+                String text = String.Format("{0:HH:mm:ss}  {1} -> {2}", _time, _lineName, _horizonName);
+
+                if (_hasSaveError)
+                    text += " (Fehler beim Speichern)";
+
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Connection object whose CurrentBaseLine and height methods come from
         /// BaseModuleLineEditHeight.
         /// </summary>
